The completion categorizer treats every caret position it recognises in a binding as a reason to complete. That includes two marginal spots: the opening token, where no name has been started, and the whitespace padding around a value. Code that uses the categorizer has no way to ask for quieter behaviour there.

Let consuming code turn completion off for each of these two spots independently. A spot that is turned off should give the same result as a position that matches no case. Both stay on unless turned off, so existing consumers see no difference.

The class turns each case the base categorizer recognises into a completion type. OnBindingOpen returns BindingName unconditionally, and OnValueWitespaces returns BindingValue unconditionally. Both ignore their arguments, and neither consults any setting, so a consumer gets completion at these spots whether it wants it or not.

These two cases differ from the rest in how much the user has committed to. On the opening token the name has not been begun, and in the padding the caret rests on whitespace rather than on any part of an expression. The other cases, such as an empty value or an identifier, are where completion is plainly useful. So I want switches for exactly these two, not a general on/off flag for names or for values, which would also silence the places people rely on.

For the result of a switched-off case, the header comment already gives the natural answer: when Categorize matches no case, it returns the enum's default value. Returning default(DothtmlCompletionType) from the two methods makes a switched-off spot indistinguishable from an unmatched one. I prefer that to throwing or to adding a new enum member, since either would give consumers an outcome they don't handle today. It also avoids naming a member of the enum for the neutral value. What consumers do with the default value still has to be checked before anyone turns a switch off, but they can already receive it for unmatched positions.

Two boolean properties initialised to true are enough. Constructor parameters would be awkward because the class carries a plain Export attribute, and composition creates it; arguments would force an importing constructor and extra exports just to supply two flags. BindingCompletionSource and BindingCompletionSourceProvider each hold the categorizer in a private readonly field. That readonly only fixes the reference, so a property can still be set through it, and neither declaration has to change. Subclassing is the other route the overrides suggest, but a replacement type would then need its own export and changes in whoever imports this one.

Take a binding written as {value: Title} with the caret in the space after the colon, assuming the base sends that position to OnValueWitespaces. At present the method returns BindingValue. Afterwards it still returns BindingValue while CompleteInValuePadding is true, and the enum's default when it is false. With the caret on the opening brace, routed to OnBindingOpen, the result is BindingName now and remains so unless CompleteOnBindingOpen is false. Turning one off has no effect on the other, because each method reads only its own property.

There is one edge worth stating. An exported part without an explicit creation policy is normally shared within a container, so the source and its provider probably see the same instance. Setting a switch therefore affects every consumer of that instance, not just the one that set it. For an editor-wide preference that is the desired reach, though I would expect it to be set once, early, and not toggled per buffer. The properties are read on every call, so a later change still takes effect at the next categorization.

The comments need attention too. The header says every case inside the value counts as value completion, and the summary above OnEmptyValue says each of them maps to BindingValue. Both stop being the whole truth once padding can be switched off, so they should mention the switches. The summary above OnBindingOpen likewise should say that only the opening token can be turned off, so nobody expects the same of the name itself.

A test should pin the defaults first: a fresh instance gives BindingName on the opening token and BindingValue in padding. It should then turn off each switch alone and confirm that its own spot yields default(DothtmlCompletionType) while the other keeps its label. Finally, with both off, an empty value and a caret within the name should still be labelled as before, which guards against the switches spreading to neighbouring cases.

@@ -1,8 +1,10 @@
 /*
  * Labels each completion case as binding-name or binding-value completion, using the same case
  * order as the span categorizer. The opening token, a nameless binding and the name count as name
- * completion, and every case inside the value counts as value completion. When Categorize matches
- * no case, it returns this enum's default value rather than calling any of these methods.
+ * completion, and every case inside the value counts as value completion. The opening token and
+ * the padding of a value can each be switched off through a property. When Categorize matches
+ * no case, it returns this enum's default value rather than calling any of these methods, and a
+ * switched-off case returns that same default value.
  */
 using Microsoft.VisualStudio.Text;
 using System.ComponentModel.Composition;
@@ -20,12 +22,27 @@
     public class BindingCompletionTypeCategorizer: BindingCompletionCategorizer<DothtmlCompletionType>
     {
         /// <summary>
+        /// Whether the opening token counts as binding name completion. When false, it gives the
+        /// same default value as a position that matches no case. True by default.
+        /// </summary>
+        public bool CompleteOnBindingOpen { get; set; } = true;
+
+        /// <summary>
+        /// Whether the whitespace padding of a value counts as binding value completion. When false,
+        /// it gives the same default value as a position that matches no case. True by default.
+        /// </summary>
+        public bool CompleteInValuePadding { get; set; } = true;
+
+        /// <summary>
         /// The caret is on the opening token, at the start of an empty name, or within the name, so
-        /// a binding name is being completed.
+        /// a binding name is being completed. Only the opening token can be switched off, through
+        /// CompleteOnBindingOpen.
         /// </summary>
         protected override DothtmlCompletionType OnBindingOpen(ITextSnapshot snapshot, DothtmlBindingNode binding)
         {
-            return DothtmlCompletionType.BindingName;
+            return CompleteOnBindingOpen
+                ? DothtmlCompletionType.BindingName
+                : default(DothtmlCompletionType);
         }
 
         protected override DothtmlCompletionType OnEmpty(ITextSnapshot snapshot, DothtmlBindingNode binding)
@@ -40,7 +57,8 @@
 
         /// <summary>
         /// Empty values, padding, whole values and identifiers all sit after the separator, so each
-        /// of them maps to BindingValue.
+        /// of them maps to BindingValue. Only the padding can be switched off, through
+        /// CompleteInValuePadding.
         /// </summary>
         protected override DothtmlCompletionType OnEmptyValue(ITextSnapshot snapshot, int position)
         {
@@ -60,7 +78,9 @@
 
         protected override DothtmlCompletionType OnValueWitespaces(ITextSnapshot snapshot, int position)
         {
-            return DothtmlCompletionType.BindingValue;
+            return CompleteInValuePadding
+                ? DothtmlCompletionType.BindingValue
+                : default(DothtmlCompletionType);
         }
 
     }
